The markup and placeholder setup in SpecialTag is repeated across its output methods. The opening element with its name attribute is formatted in four places, three of them then go through the same steps to get a placeholder with its display text, and the shortened name is computed separately in each constructor. A change to the markup or to the naming rule has to be made several times, and a missed spot would leave starts, ends and auto tags disagreeing. Each rule should live in one place, with the emitted tags, their order and the existing constructors unchanged for callers.

SpecialTag writes an opening element carrying a name attribute in four situations: the auto tag, the paired start tag, the tag-start placeholder and the tag-end placeholder. Each one calls string.Format with the invariant culture and its own literal, and the only thing that differs between the literals is the element name. The auto tag and the paired start even use the same literal, character for character.

Three of those four go on to do the same thing with the result. They pass it to CreatePlaceholderTagProperties and set DisplayText to shortName. Only after that do they diverge: the auto tag sets its auto_tag metadata, while the tag-start and tag-end forms record the reference's source content and a pair id. The shared part is therefore a clean prefix in each case, which makes it easy to lift out without reordering anything.

The constructors have a smaller version of the same problem. Both shorten the name to 25 with ShortenString and replace "~sep~" with "_". The result ends up in the markup and in the display text, so if the two lines ever drifted apart, auto tags and reference-delimited tags would follow different naming rules. Nothing in the code suggests that such a difference would be wanted.

For the constructors I chain the three-argument one to the one-argument one, so the shortening happens once. The catch is that the shorter constructor sets IsAutoTag to true. The longer one already assigns false in its body, and the body runs after the chained call, so the finished object still reports false. That assignment now overrides a value instead of merely setting it, so I put a short comment beside it to stop someone from taking it for a redundant line. The comment on the naming rule should also say that both constructors rely on it.

For the markup I want one private method that takes the element name and returns the opening text, and a second that builds a placeholder from it and fills in the display text. The paired start needs only the first, because it is created through CreateStartTagProperties and has a different type. The paired end has the fixed text "</tag>" with no name attribute, so it gains nothing from either method and I leave it alone.

I considered going further and merging the start and end placeholder branches into one method with a flag. They differ in the element name, in whether a new pair id is drawn, and in whether SetStartTagId or SetEndTagId is called. A flag would hide those differences behind conditions and make the pairing harder to follow, while saving only a few lines. Keeping the source and id calls in each branch leaves what is specific to it in plain sight. I also leave SetSource out of the shared method, since the auto tag has no reference to take content from.

Take a reference-delimited tag named "Item~sep~Note". It is well below 25 characters, so ShortenString probably returns it untouched, and shortName becomes "Item_Note" through either constructor. In the placeholder form the present code formats <tag-start name="Item_Note"> and later <tag-end name="Item_Note">, both with the display text Item_Note. The new code passes "tag-start" and "tag-end" as the element and gets exactly those two strings, with the same display text.

An auto tag with the name "a{0}b" is a useful second case, because the format string changes shape. Today the name is an argument to the format, so its braces are not interpreted and the output is <tag name="a{0}b">. In the new method the element is argument zero and the name is argument one; both are still arguments, so the output is the same. Building the format string by concatenating the name into it would have broken this, which is why I do not do it.

Order matters in the tag-start branch. The pair id is drawn from NextPairId before the placeholder is created, and I keep it there, so the sequence of ids is unaffected. The flags passed to InlinePlaceholderTag also stay put: true and false for the auto tag, false and false for the two reference placeholders. Callers build these objects with either one or three strings and branch on IsAutoTag, and both signatures stay as they are. In the placeholder branches I name the locals after what they hold, because startTag and endTag are also the names of the string fields that the constructor fills.

A test should pin the exact text and display text for all four opening forms, using one name that contains "~sep~" and one that contains braces. It should also check that IsAutoTag is true after the one-argument constructor and false after the three-argument one, since chaining makes that the easiest thing to break. For the placeholder form, the start and the end should carry the same pair id.

@@ -29,17 +29,18 @@
 
 		public SpecialTag(string name)
 		{
-			// The shortened name, with "~sep~" replaced by "_", is used as both the tag name and
-			// its display text.
+			// Both constructors get their name here. The shortened name, with "~sep~" replaced by
+			// "_", is used as both the tag name and its display text.
 			shortName = StringHelper.ShortenString(name, 25).Replace("~sep~", "_");
 			IsAutoTag = true;
 		}
 
 		public SpecialTag(string name, string tagStart, string tagEnd)
+			: this(name)
 		{
-			shortName = StringHelper.ShortenString(name, 25).Replace("~sep~", "_");
 			endTag = tagEnd;
 			startTag = tagStart;
+			// Overrides the value set by the chained constructor.
 			IsAutoTag = false;
 		}
 
@@ -66,11 +67,7 @@
 			if (!isProcessed)
 			{
 				isProcessed = true;
-				string tagStart = string.Format(CultureInfo.InvariantCulture, "<tag name=\"{0}\">",
-					shortName);
-				IPlaceholderTagProperties startAutoTag =
-					parser.PropertiesFactory.CreatePlaceholderTagProperties(tagStart);
-				startAutoTag.DisplayText = shortName;
+				IPlaceholderTagProperties startAutoTag = CreatePlaceholder(parser, "tag");
 				startAutoTag.SetMetaData("auto_tag", "true");
 				parser.Output.InlinePlaceholderTag(startAutoTag, true, false);
 			}
@@ -80,10 +77,8 @@
 		{
 			if (isInOneTextBlock)
 			{
-				string tagStart = string.Format(CultureInfo.InvariantCulture, "<tag name=\"{0}\">",
-					shortName);
 				IStartTagProperties startTag =
-					parser.PropertiesFactory.CreateStartTagProperties(tagStart);
+					parser.PropertiesFactory.CreateStartTagProperties(FormatOpenTag("tag"));
 				startTag.DisplayText = shortName;
 				Helper.SetSource(startTag, reference.SourceContent);
 				parser.Output.InlineStartTag(startTag, false);
@@ -93,14 +88,10 @@
 				// Only the placeholder form gets a pair id, which OutputEndTag's placeholder
 				// branch reuses to link tag-start with tag-end.
 				pairId = parser.Output.NextPairId();
-				string openTag = string.Format(CultureInfo.InvariantCulture, "<tag-start name=\"{0}\">",
-					shortName);
-				IPlaceholderTagProperties startTag =
-					parser.PropertiesFactory.CreatePlaceholderTagProperties(openTag);
-				startTag.DisplayText = shortName;
-				Helper.SetSource(startTag, reference.SourceContent);
-				Helper.SetStartTagId(startTag, pairId);
-				parser.Output.InlinePlaceholderTag(startTag, false, false);
+				IPlaceholderTagProperties startPlaceholder = CreatePlaceholder(parser, "tag-start");
+				Helper.SetSource(startPlaceholder, reference.SourceContent);
+				Helper.SetStartTagId(startPlaceholder, pairId);
+				parser.Output.InlinePlaceholderTag(startPlaceholder, false, false);
 			}
 		}
 
@@ -115,15 +106,25 @@
 			}
 			else
 			{
-				string openTag = string.Format(CultureInfo.InvariantCulture, "<tag-end name=\"{0}\">",
-					shortName);
-				IPlaceholderTagProperties endTag =
-					parser.PropertiesFactory.CreatePlaceholderTagProperties(openTag);
-				endTag.DisplayText = shortName;
-				Helper.SetSource(endTag, reference.SourceContent);
-				Helper.SetEndTagId(endTag, pairId);
-				parser.Output.InlinePlaceholderTag(endTag, false, false);
+				IPlaceholderTagProperties endPlaceholder = CreatePlaceholder(parser, "tag-end");
+				Helper.SetSource(endPlaceholder, reference.SourceContent);
+				Helper.SetEndTagId(endPlaceholder, pairId);
+				parser.Output.InlinePlaceholderTag(endPlaceholder, false, false);
 			}
+		}
+
+		private string FormatOpenTag(string element)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "<{0} name=\"{1}\">", element,
+				shortName);
+		}
+
+		private IPlaceholderTagProperties CreatePlaceholder(IInxParser parser, string element)
+		{
+			IPlaceholderTagProperties placeholder =
+				parser.PropertiesFactory.CreatePlaceholderTagProperties(FormatOpenTag(element));
+			placeholder.DisplayText = shortName;
+			return placeholder;
 		}
 	}
 }
